CConfig announces changes to its name, ID and active flag, but replacing one of its DMS-form channel lists (the USB, Bluetooth, CTK, BMA360 Dante, DAEC reference, analog and HDMI ones) happens silently. A screen bound to such a list keeps showing the old channels until something else makes it refresh.

Assigning any of these lists should raise PropertyChanged under the list's own property name, subject to the same notification switch as the existing events. Reading a list from XML should announce it too, unless that load was asked not to send notifications. Stored values, empty starting lists and the other lists stay as they are.

CConfig implements change notification, and its header says that the setters for the name, ID and active flag raise PropertyChanged while _SendNotification is set. The DMS-form channel lists are outside that arrangement. AnalogIOs, HDMIInputs, UsbReceives, BMA360DanteSpeakers and the rest are plain auto-properties: the setter stores the reference and does nothing more. A listener that has subscribed to the configuration therefore learns that the name has moved on, but not that every USB channel has just been swapped for another.

The cause is simply that an auto-property has nowhere to put the event. To raise one, each of these twelve lists needs a field of its own and a setter with a body. The private fields start as zero-length arrays, exactly as the auto-property initialisers do now, so a fresh configuration still gives an empty list from every one of them. Because field initialisers bypass the setters, building a configuration raises nothing extra merely by starting these lists empty.

I could write twelve full setters, each with the assignment and the check on _SendNotification. That repeats the same few lines twelve times and invites one of them to drift. A single generic helper that takes the field by reference, the new array and the property name keeps the rule in one place, and each property stays a one-liner in the style the file already uses for its aliases. I pass the name with nameof, so a rename cannot leave a stale string behind.

The field names need a little care. The plain names for the USB and Bluetooth fields already belong to the lists published with a T in front, so the new ones carry a K, which is also the prefix of their XML nodes. The public property names do not move, and those are what the event reports: a listener hears UsbReceives, never the field or the node name.

The loader is the part that is easy to miss. DmsChannelsFromXml finishes by calling property.SetValue on the configuration, and reflection goes through the setter. Once the setter raises an event, so does the load, which is what I want in the normal case. But the loader also receives sendNotifications, and that argument plays no part in this assignment today. If I left the call alone, a load asked to be quiet would start announcing lists, which is the one surprise this feature must not bring.

So around that call I remember the current value of _SendNotification, set it to the combination of that value and sendNotifications, assign, and put the old value back in a finally block. Combining the two matters: a configuration that is already silenced must stay silent even when the load allows notifications. The finally matters because the assignment can now run listener code. If a handler throws, the configuration must not be left muted. Such an exception comes out of the reflection call wrapped in a TargetInvocationException, which is ordinary behaviour for PropertyInfo.SetValue.

An alternative is to write the field directly from the loader and raise the event by hand there. That would need a lookup from property name to field, or reflection over private fields, and would give the notification rule a second home. Using the setter and the existing switch is shorter and keeps both routes to the same list behaving alike.

Take a configuration with a listener attached and _SendNotification true, and assign AnalogIOs a new array of two elements. Under the present lines the getter then returns that two-element array and the listener is called zero times. Under the new lines the getter returns the same array and the listener is called once, with the name AnalogIOs. With _SendNotification false the array is stored just the same and the count of calls stays at zero.

Now take a load that fills UsbReceives from a node with two channels. Today the list is replaced and no event for it is raised, whatever sendNotifications says. Afterwards, with sendNotifications true, one event named UsbReceives follows, raised when the finished array is already in place, since the assignment only happens once every node has loaded. With sendNotifications false the list is replaced, nothing is raised, and _SendNotification reads true again when the method returns. A load that fails never reaches the assignment, so it announces nothing.

I raise the event on every assignment and do not compare references first. These getters hand out the stored array itself, so a caller can change its elements and assign the same array again; treating that as no change would hide a real one. Null remains accepted, as it is today, and is announced like any other value. I do not add a null check, because that would be a different contract for the setter.

Existing callers keep compiling: the types, names and accessors are the same. Code that sets BluetoothReceives from a new array, as the kernel manager does for its default configuration, now also causes an event, harmless when nobody is subscribed. The copy code probably sizes some of these lists first and fills them afterwards, as it does for the microphone lists. If so, a listener on the target configuration could be called while slots are still empty, and that still has to be checked before anything binds to a configuration being copied into.

A test should walk all twelve lists, assign each one and expect exactly one event with the matching property name, then repeat with notifications off and expect none while the value is still stored. For the loader it should cover sendNotifications both ways, and confirm that a later assignment after a quiet load is announced again. The comments that describe the switch and the lists have to follow, since they currently credit only the three scalar setters with events.

@@ -4,7 +4,8 @@
  * IsValidIsActive. Each setter then raises PropertyChanged while _SendNotification is set. Every
  * legacy child list is an array paired with a uint count that the constructor sets to empty and
  * zero and that each setter keeps equal to the array's Length, while the newer lists are uncounted
- * auto-properties starting empty. Every constructor first runs the parameterless one and then may
+ * properties starting empty, of which those named in DmsChannelArrays also raise PropertyChanged
+ * while _SendNotification is set. Every constructor first runs the parameterless one and then may
  * load from another configuration, a payload or raw bytes. DmsChannelArrays, DmsChannelsFromXml
  * and DmsChannels together rebuild and enumerate one group of those newer arrays, and static
  * members describe each scalar parameter's limits.
@@ -160,7 +161,8 @@
 
 		
 		/// <summary>
-		/// Gates every PropertyChanged raised by the Name, ID and IsActive setters; clearing it
+		/// Gates every PropertyChanged raised by the Name, ID and IsActive setters and by the
+		/// setters of the channel lists named in DmsChannelArrays; clearing it
 		/// silences those events without changing what the setters store.
 		/// </summary>
 		protected  bool		_SendNotification = true;
@@ -1042,8 +1044,9 @@
 		// Objects the configuration holds that callers add and find by room address.
 		public CGatingGroup[] GatingGroups { get; set; } = new CGatingGroup[0];
 		/// <summary>
-		/// These auto-properties have no count field and raise no notification; each starts as an
-		/// empty array, and any of them can be replaced, null included.
+		/// The auto-properties from here to ZalviroProcBlocks have no count field and raise no
+		/// notification; each starts as an empty array, and any of them can be replaced, null
+		/// included.
 		/// </summary>
 		public CCamera[] Camera { get; set; } = new CCamera[0];
 		public CFVLine[] FVLines { get; set; } = new CFVLine[0];
@@ -1053,19 +1056,51 @@
 		public CAECBlock[] AECBlocks { get; set; } = new CAECBlock[0];
 		public COutputProcBlock[] OutputProcBlocks { get; set; } = new COutputProcBlock[0];
 		public CZalviroProcBlock[] ZalviroProcBlocks { get; set; } = new CZalviroProcBlock[0];
-		public CAnalogIO[] AnalogIOs { get; set; } = new CAnalogIO[0];
-		public CHDMIInput[] HDMIInputs { get; set; } = new CHDMIInput[0];
-		public CHDMIOutput[] HDMIOutputs { get; set; } = new CHDMIOutput[0];
-		public CCTKBeamFormingMicrophone[] CTKBeamformingMicrophones { get; set; } = new CCTKBeamFormingMicrophone[0];
-		public CCTKSpeakerOutput[] CTKSpeakerOutput { get; set; } = new CCTKSpeakerOutput[0];
+		/// <summary>
+		/// The arrays behind the twelve channel lists named in DmsChannelArrays; they have no count
+		/// fields. The USB and Bluetooth ones carry the K of their XML nodes, because the plain
+		/// names already back TUsbReceives, TUsbTransmits, TBluetoothReceives and
+		/// TBluetoothTransmits.
+		/// </summary>
+		private CAnalogIO[] _AnalogIOs = new CAnalogIO[0];
+		private CHDMIInput[] _HDMIInputs = new CHDMIInput[0];
+		private CHDMIOutput[] _HDMIOutputs = new CHDMIOutput[0];
+		private CCTKBeamFormingMicrophone[] _CTKBeamformingMicrophones = new CCTKBeamFormingMicrophone[0];
+		private CCTKSpeakerOutput[] _CTKSpeakerOutput = new CCTKSpeakerOutput[0];
+		private CKUsbReceive[] _KUsbReceives = new CKUsbReceive[0];
+		private CKUsbTransmit[] _KUsbTransmits = new CKUsbTransmit[0];
+		private CKBluetoothReceive[] _KBluetoothReceives = new CKBluetoothReceive[0];
+		private CKBluetoothTransmit[] _KBluetoothTransmits = new CKBluetoothTransmit[0];
+		private CBMA360DanteMicrophone[] _BMA360DanteMicrophones = new CBMA360DanteMicrophone[0];
+		private CBMA360DanteSpeakerOutput[] _BMA360DanteSpeakers = new CBMA360DanteSpeakerOutput[0];
+		private CBMA360DAECReference[] _BMA360DAECReference = new CBMA360DAECReference[0];
+		/// <summary>
+		/// Stores a channel list as given, null included, and then announces it under its property
+		/// name if _SendNotification is set. Assigning the same array again is announced too, since
+		/// its elements may have changed.
+		/// </summary>
+		private void ReplaceDmsChannels<T>(ref T[] channels, T[] value, string propertyName)
+		{
+			channels = value;
+
+			if(_SendNotification)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		public CAnalogIO[] AnalogIOs { get { return _AnalogIOs; } set { ReplaceDmsChannels(ref _AnalogIOs, value, nameof(AnalogIOs)); } }
+		public CHDMIInput[] HDMIInputs { get { return _HDMIInputs; } set { ReplaceDmsChannels(ref _HDMIInputs, value, nameof(HDMIInputs)); } }
+		public CHDMIOutput[] HDMIOutputs { get { return _HDMIOutputs; } set { ReplaceDmsChannels(ref _HDMIOutputs, value, nameof(HDMIOutputs)); } }
+		public CCTKBeamFormingMicrophone[] CTKBeamformingMicrophones { get { return _CTKBeamformingMicrophones; } set { ReplaceDmsChannels(ref _CTKBeamformingMicrophones, value, nameof(CTKBeamformingMicrophones)); } }
+		public CCTKSpeakerOutput[] CTKSpeakerOutput { get { return _CTKSpeakerOutput; } set { ReplaceDmsChannels(ref _CTKSpeakerOutput, value, nameof(CTKSpeakerOutput)); } }
 		/// <summary>
 		/// UsbReceives, UsbTransmits, BluetoothReceives and BluetoothTransmits hold the CK element
 		/// types, and they appear both in DmsChannelArrays and in DmsChannels.
 		/// </summary>
-		public CKUsbReceive[] UsbReceives { get; set; } = new CKUsbReceive[0];
-		public CKUsbTransmit[] UsbTransmits { get; set; } = new CKUsbTransmit[0];
-		public CKBluetoothReceive[] BluetoothReceives { get; set; } = new CKBluetoothReceive[0];
-		public CKBluetoothTransmit[] BluetoothTransmits { get; set; } = new CKBluetoothTransmit[0];
+		public CKUsbReceive[] UsbReceives { get { return _KUsbReceives; } set { ReplaceDmsChannels(ref _KUsbReceives, value, nameof(UsbReceives)); } }
+		public CKUsbTransmit[] UsbTransmits { get { return _KUsbTransmits; } set { ReplaceDmsChannels(ref _KUsbTransmits, value, nameof(UsbTransmits)); } }
+		public CKBluetoothReceive[] BluetoothReceives { get { return _KBluetoothReceives; } set { ReplaceDmsChannels(ref _KBluetoothReceives, value, nameof(BluetoothReceives)); } }
+		public CKBluetoothTransmit[] BluetoothTransmits { get { return _KBluetoothTransmits; } set { ReplaceDmsChannels(ref _KBluetoothTransmits, value, nameof(BluetoothTransmits)); } }
 		/// <summary>
 		/// The channels the configuration holds in the DMS form (Kanab, BMA 360 Dante, the analog and HDMI expanders): they take the
 		/// configuration's room address and are found by it like the other channels.
@@ -1116,7 +1151,18 @@
 			}
 			// The property is replaced only after every node has loaded, so a failure anywhere
 			// never leaves a half-filled array in place.
-			property.SetValue(this, channels);
+			// The setter announces the list, so a load asked not to notify silences it for the
+			// assignment only; a configuration that is already silent stays so either way.
+			bool wasSending = _SendNotification;
+			_SendNotification = wasSending && sendNotifications;
+			try
+			{
+				property.SetValue(this, channels);
+			}
+			finally
+			{
+				_SendNotification = wasSending;
+			}
 			return true;
 		}
 		/// <summary>
@@ -1133,11 +1179,12 @@
 		public uint NextOrphanID { get; set; }
 		/// <summary>
 		/// These three arrays also appear in DmsChannelArrays and DmsChannels; each starts empty
-		/// and has no count field.
-		/// </summary>
-		public CBMA360DanteMicrophone[] BMA360DanteMicrophones { get; set; } = new CBMA360DanteMicrophone[0];
-		public CBMA360DanteSpeakerOutput[] BMA360DanteSpeakers { get; set; } = new CBMA360DanteSpeakerOutput[0];
-		public CBMA360DAECReference[] BMA360DAECReference { get; set; } = new CBMA360DAECReference[0];
+		/// and has no count field, and assigning one raises PropertyChanged like the other lists
+		/// named there.
+		/// </summary>
+		public CBMA360DanteMicrophone[] BMA360DanteMicrophones { get { return _BMA360DanteMicrophones; } set { ReplaceDmsChannels(ref _BMA360DanteMicrophones, value, nameof(BMA360DanteMicrophones)); } }
+		public CBMA360DanteSpeakerOutput[] BMA360DanteSpeakers { get { return _BMA360DanteSpeakers; } set { ReplaceDmsChannels(ref _BMA360DanteSpeakers, value, nameof(BMA360DanteSpeakers)); } }
+		public CBMA360DAECReference[] BMA360DAECReference { get { return _BMA360DAECReference; } set { ReplaceDmsChannels(ref _BMA360DAECReference, value, nameof(BMA360DAECReference)); } }
 		/// <summary>
 		/// MixerBlocks forwards here, so assigning through either name updates _MixerBlockCount.
 		/// </summary>
